The service data flag SetMemories234ToDisabledOnCustoms can only be written as true or false when it is text. Ordinary spellings such as "1", "on" or "yes" make building the environments service fail, with an error that does not say which setting is wrong. Accept on/off, yes/no and 1/0 as well, ignoring case and surrounding spaces. Any other text should still fail with a FormatException, but one that names the setting and its value.

The factory starts with the flag at false and replaces it only if the service data has an "EnvironmentsService" entry. It then hands the SetMemories234ToDisabledOnCustoms value straight to Convert.ToBoolean. For text, that method knows only the words true and false, in any case and with optional surrounding whitespace. This is narrow for a setting that somebody probably types by hand, and it is uneven too: a numeric 1 converts to true, while the text "1" raises a FormatException.

The failure is also hard to trace. The exception from Convert.ToBoolean speaks of an invalid Boolean but mentions neither the entry nor the setting, and it surfaces while the service is being created. Whoever gets it has to work back to the configuration on their own. Since the factory is the one place here that knows both names, it is the right place to interpret the value and to say what is wrong with it.

I want a small private method that takes the raw value as an object. Null, real booleans, numbers and text that bool.TryParse accepts still go to Convert.ToBoolean, so every value that works today gives the same answer. Only the remaining text is trimmed, upper-cased invariantly and compared with the extra words. I could treat every unknown word as false, but then a typo would silently leave the memories setting off, which is worse than failing. Catching the FormatException around the present call would improve the message but would not admit the new spellings.

Taking the value as object matters because I do not know the declared value type of AdditionalData; that still has to be checked, but a string, a boxed boolean or a boxed number all fit. Null gives false through either overload of Convert.ToBoolean, so that case does not move. An empty string is not a boolean and is none of the new words, so it is still a FormatException, now with the clearer text. I leave the lookup of the setting itself alone: an entry without that setting behaves as it does today.

Two inputs show the difference. With the text " On ", the present call throws a FormatException; under the new rules it is trimmed and upper-cased to "ON" and the service receives true. With "maybe", both versions throw a FormatException, but the new message carries 'EnvironmentsService', 'SetMemories234ToDisabledOnCustoms', 'maybe' and the accepted spellings. The text "True" gives true before and after.

The two key names now serve both the lookup and the message, so I make them private constants with unchanged values. The comments that describe the conversion need to follow, including the summary at the top. PCVirtualFittingServiceDiscoveryMechanism constructs the factory without arguments, and that keeps working because I add no constructor. Tests should pin down each new word in mixed case, the text "False" and "0" giving false, a boxed true, null giving false, a missing entry giving false, and an unknown word raising a FormatException whose message contains the setting name and the value.

@@ -1,7 +1,8 @@
 /*
  * Builds the environments service when the context holds exactly one environments feature. It
  * passes the service the hearing aid and preset configuration, the patient-information and
- * fitting-configuration features, and a flag read from service data. The support check tolerates a
+ * fitting-configuration features, and a flag read from service data, where text may be written as
+ * true/false, on/off, yes/no or 1/0. The support check tolerates a
  * null context or a null feature list, but CreateComponent does not, so it relies on that check
  * passing first.
  */
@@ -22,6 +23,9 @@
 	/// </summary>
 	public class EnvironmentsServiceFactory : VirtualFittingServiceFactory
     {
+        private const string ServiceDataKey = "EnvironmentsService";
+        private const string DisableMemoriesKey = "SetMemories234ToDisabledOnCustoms";
+
         /// <inheritdoc />
         public override bool IsComponentSupportedFor(VirtualFittingServiceFactoryContext context)
         {
@@ -44,13 +48,42 @@
 
             var serviceData = context.ServiceDataDictionary;
             // Without an "EnvironmentsService" entry the flag stays false. With one, its
-            // AdditionalData value goes through Convert.ToBoolean, so a string "True" gives true.
-            if (serviceData.ContainsKey("EnvironmentsService"))
+            // AdditionalData value goes through ReadDisableMemoriesFlag, so "True" or "on" gives true.
+            if (serviceData.ContainsKey(ServiceDataKey))
             {
-	            setMemories2Through4ToDisabledOnCustoms = Convert.ToBoolean(serviceData["EnvironmentsService"].AdditionalData["SetMemories234ToDisabledOnCustoms"]);
+	            setMemories2Through4ToDisabledOnCustoms = ReadDisableMemoriesFlag(serviceData[ServiceDataKey].AdditionalData[DisableMemoriesKey]);
             }
 
             return new EnvironmentsService(context.HearingAidConfiguration, context.PresetConfiguration, patientInformationFeature, fittingConfigurationFeature, environmentsFeature, setMemories2Through4ToDisabledOnCustoms);
         }
+
+        /// <summary>
+        /// Interprets the service data value of the flag; throws a <see cref="FormatException"/> for unknown text.
+        /// </summary>
+        private static bool ReadDisableMemoriesFlag(object value)
+        {
+            var text = value as string;
+            bool parsed;
+
+            // Null, booleans, numbers and true/false text are left to Convert.ToBoolean.
+            if (text == null || bool.TryParse(text, out parsed))
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "ON":
+                case "YES":
+                case "1":
+                    return true;
+                case "OFF":
+                case "NO":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException($"Service data '{ServiceDataKey}' has the value '{text}' for '{DisableMemoriesKey}'. Expected true/false, on/off, yes/no or 1/0.");
+            }
+        }
     }
 }
